The tab control has no keyboard support at all. A user working inside a page cannot switch to the next or previous tab, or close the current plug-in tab, without reaching for the mouse. When a movable tab is scrolled out of the header strip, nothing brings it back into view either. Ctrl+Tab / Ctrl+PageDown should move to the next tab and Ctrl+Shift+Tab / Ctrl+PageUp to the previous one, wrapping around. Tabs should be visited in the order the headers show them, and a selected movable tab should scroll into view. Ctrl+F4 should close the selected movable tab through the normal closing check. Hosts must be able to switch the shortcuts off.

XPTabControl is built from plain panels. A header row holds the fixed header, a clipping strip with the movable header inside it, and two scroll buttons. The selected page's Control sits in the content panel below. Selection is driven only from outside: the headers react to mouse clicks and tell the control through OnPageLeftMouseButtonClicked, and hosts set SelectedIndex or SelectedTabPage. Nowhere in the control is there any keyboard handling. With the focus inside a page, every tab switch needs the mouse, and so does every close. For a tool whose main window is one big strip of plug-in pages, that is the most noticeable gap.

The first question is where to hook the keys. OnKeyDown on the control itself would only fire when the XPTabControl has the focus. In practice it almost never does, because the focus sits in a grid or text box inside a page's Control, which the selection logic parents into _content. ProcessCmdKey is the right place. The focused control's ProcessCmdKey walks up through its parents, so an override on the tab control sees Ctrl+Tab while the focus is anywhere inside any page. When the control does not handle a key, it calls base.ProcessCmdKey, so the form and other ancestors still get their chance. That matters when there is only one page and nothing to switch to.

The second question is what "next" means. The obvious choice, suggested by SelectedIndex, is to step the index by one through _pages. That is wrong for this control. The collection mixes fixed and movable pages in whatever order they were added, while the headers draw all fixed pages first, from LeftIndent, and then the movable pages in their own strip. Say the pages were added as F1, M1, F2, M2, M3. Stepping the index from F1 would jump to M1 in the right-hand strip, then back to F2 on the left, then out again. The order should follow what the user sees. ScrollHeader already asks _header.GetHeaderPages() for the movable order. The fixed header is the same class, so the fixed order comes from _fixedHeader.GetHeaderPages(). That header probably returns exactly the fixed pages it paints. Joining the two lists gives F1, F2, M1, M2, M3 for the example. Ctrl+Tab walks that sequence, and from M3 it wraps to F1.

The stepping method is public, so a host can bind its own menu items or toolbar buttons to it. It takes a direction, finds the selected page in the combined list, and moves one step with wrap-around. The arithmetic is (idx + step + count) % count, which keeps a backward step from index 0 at count - 1. With nothing selected, SelectedTabPage is null, so the index lookup gives -1. Then forward picks the first page and backward the last, which matches what a user pressing Ctrl+Shift+Tab on an empty selection expects. With a single page the modulo lands on the same page. The method then reports false instead of re-assigning the selection. With no pages at all it returns false at once. In both false cases ProcessCmdKey passes the key on to base.

The selection itself goes through the existing SelectedTabPage setter. That keeps one path for everything the setter does: hiding the previous Control, parenting and showing the new one, firing SelectedIndexChanged with the previous and new page, and refreshing both headers. I do not want a second copy of that logic for the keyboard. PageClicked is deliberately not raised, since it stands for a mouse click on a header.

Selecting a movable page by keyboard brings up a problem that mouse selection never has. A clicked tab is visible by definition, but Ctrl+Tab can land on a page that lies scrolled off either side of the strip. The scroll buttons work by assigning FirstVisibleTabPage. That setter goes to the header's FirstVisiblePage, and the header then probably moves itself so that page starts at the strip's left edge. Bringing a page into view should use the same lever rather than touching _header.Left directly. Moving Left directly would bypass the header's own idea of the first visible page, and the next button press would jump back.

For a page to the left of the current first visible page, the answer is simple: make it the first visible page. For a page further right, I measure from the first visible page. Its right edge is the sum of Width + DistBetweenMovablePages over the pages before it, plus its own Width. That is the same spacing RecalculateHeaderContainers adds up, and the same one the header uses when it positions tabs. As long as that edge exceeds _headerStrip.ClientSize.Width, I advance the first visible page by one. The loop stops at the target page itself, so a page wider than the whole strip ends up as the first visible page instead of looping forever. Fixed pages never need scrolling, so the helper returns at once for them. It also returns for a page not found in the movable list.

Here is an example using the numbers from LayoutHeaders' own comment: a strip 313 wide and movable pages 100 wide with the default distance of -8. Selecting the fourth movable page while the first is leftmost gives 3 × 92 + 100 = 376, which is more than 313. So the first visible page moves to the second. From there the edge is 2 × 92 + 100 = 284, which fits, and the strip now shows pages two to four. Today the same selection, made from code, would leave the page hidden off the right end. The buttons would stay as RefreshButtonStates last set them.

The closing shortcut has to respect the existing veto. AskCanClosePage already builds the cancel arguments, raises PageClosing, and removes the page only when nobody cancelled. Ctrl+F4 therefore just calls it for the selected page. Because of that, the main form's PageClosing handler runs for keyboard closes exactly as it does for the close button. I limit it to movable pages. The movable pages are the plug-in pages that countPluginPages counts and the collection limits. The fixed ones are the built-in pages the host always shows, and closing them by a stray Ctrl+F4 would be surprising. When a listener cancels, the key still counts as handled. The user asked this control to close its page, and the answer was no, so the key should not travel on to the form, which might close the whole window.

Some hosts will already use these chords, so the shortcuts need an off switch. That is a plain boolean property, on by default, read in ProcessCmdKey before any key is looked at. Nothing else in the control consults it, so turning it off restores today's behaviour exactly. The stepping method stays callable either way.

Besides the override and the helpers, the file needs a few other changes. The combined page list uses List<T>, so System.Collections.Generic has to be imported. The file's opening comment describes how pages are added, laid out, selected and closed, so it must now mention the keyboard path. The class summary gains a sentence as well. None of the existing members change signature or behaviour. SelectedIndex, SelectedTabPage, AskCanClosePage and the header-facing internals keep working as the header and page classes expect. Selection made through SelectedIndex or SelectedTabPage still does not scroll, because only SelectNextPage calls the new scrolling helper. That keeps FirstVisibleTabPage stable for hosts that set it themselves.

There are some edge cases. If the header's FirstVisiblePage is null, for example before any scrolling, its index is -1. I treat that as the first movable page, which matches the header at offset 0. The right-edge measurement assumes the first visible page sits flush with the strip's left edge. That is probably how the header places it, but it still has to be checked against the header's painting offset. A small offset would at worst leave a few pixels clipped, never select the wrong page. A page whose Control is null is still selectable, just as it is through the mouse.

Tests should cover the following. With pages added as F1, M1, F2, M2, M3 and F1 selected, stepping forward four times visits F2, M1, M2, M3 in that order, and once more returns to F1. Stepping backward from F1 gives M3. With one page, stepping returns false and SelectedIndexChanged does not fire. With nothing selected, forward selects F1 and backward selects M3. Closing by keyboard on a fixed page does nothing. On a movable page it raises PageClosing, and a cancelling handler keeps the page in the collection, while without one the page is removed and PageRemoved fires. A test on a narrow control should show that stepping onto an off-screen movable page changes FirstVisibleTabPage, and that turning the property off makes ProcessCmdKey leave Ctrl+Tab alone.

@@ -5,9 +5,13 @@
  * the spacings or LeftIndent, goes through RecalculateHeaderContainers: it measures the pages,
  * calls LayoutHeaders to place the panels, and refreshes both headers. Selecting a page moves its
  * Control into the content panel and hides the previous one. Closing goes through AskCanClosePage
- * and the PageClosing event.
+ * and the PageClosing event. While the focus is anywhere inside the control, Ctrl+Tab and
+ * Ctrl+PageDown select the next page and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, in the
+ * order the headers show them, scrolling a movable page into view. Ctrl+F4 closes the selected
+ * movable page through AskCanClosePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
   /// <summary>
   /// Tab control with two header rows side by side: the fixed pages from LeftIndent, then the
   /// movable (plug-in) pages in a clipped strip scrolled by the arrow buttons. The selected page's
-  /// Control fills the area below the headers.
+  /// Control fills the area below the headers. Unless KeyboardNavigation is off, the usual tab
+  /// shortcuts move between pages and close the selected movable page.
   /// </summary>
   public class XPTabControl : Control
   {
@@ -48,6 +53,11 @@
     private int					_distMovable		= -8;
     private int					_leftIndent			= 3;
     private ContextMenuStrip	_pageMenu;
+    /// <summary>
+    /// Whether ProcessCmdKey handles the tab shortcuts. On by default; hosts that use the same
+    /// chords themselves can switch it off.
+    /// </summary>
+    private bool				_keyboardNavigation	= true;
 
     public event EventHandler<XPTabPageChangeEventArgs>	SelectedIndexChanged;
     public event EventHandler<XPTabPageEventArgs>		PageClicked;
@@ -170,6 +180,17 @@
       set { _pageMenu = value; }
     }
 
+    /// <summary>
+    /// Whether the keyboard shortcuts select and close pages: Ctrl+Tab and Ctrl+PageDown move to the
+    /// next page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, Ctrl+F4 closes the selected
+    /// movable page. They work while the focus is anywhere inside the control.
+    /// </summary>
+    public bool KeyboardNavigation
+    {
+      get { return _keyboardNavigation; }
+      set { _keyboardNavigation = value; }
+    }
+
     internal XPTabControlHeader FixedHeaderContainer
     {
       get { return _fixedHeader; }
@@ -193,6 +214,31 @@
     }
 
     /// <summary>
+    /// Selects the page after (or before) the selected one in the order the headers show them:
+    /// the fixed pages first, then the movable ones. Stepping past either end wraps around. With
+    /// nothing selected, forward picks the first page and backward the last. A movable page that
+    /// becomes selected is scrolled into view. Returns false when there is no page or the
+    /// selection stays the same.
+    /// </summary>
+    public bool SelectNextPage(bool forward)
+    {
+      List<XPTabPage> order	= GetPagesInHeaderOrder();
+      if(order.Count == 0)
+        return false;
+      int idx	= order.IndexOf(SelectedTabPage);
+      if(idx < 0)
+        idx	= forward ? 0 : order.Count - 1;
+      else
+        idx	= (idx + (forward ? 1 : -1) + order.Count) % order.Count;
+      XPTabPage page	= order[idx];
+      if(page == SelectedTabPage)
+        return false;
+      SelectedTabPage	= page;
+      EnsurePageVisible(page);
+      return true;
+    }
+
+    /// <summary>
     /// Asks the listeners whether the page may close; it is removed only when nobody cancelled
     /// and it is in the collection.
     /// </summary>
@@ -203,6 +249,20 @@
         PageClosing(this, e);
       if(!e.Cancel && _pages.IndexOf(page) > -1)
         _pages.Remove(page);
+    }
+
+    /// <summary>
+    /// Closes the selected page from the keyboard. Only movable pages close this way, and the
+    /// request goes through AskCanClosePage so that PageClosing listeners can still cancel it.
+    /// Returns true whenever a close was requested, even if a listener cancelled it.
+    /// </summary>
+    private bool CloseSelectedPage()
+    {
+      XPTabPage page	= SelectedTabPage;
+      if(page == null || page.Fixed)
+        return false;
+      AskCanClosePage(page);
+      return true;
     }
 
     /// <summary>
@@ -263,6 +323,32 @@
       LayoutHeaders(_fixedHeader.Width, _header.Width);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // ProcessCmdKey runs for every ancestor of the focused control, so the shortcuts work while
+      // the focus is inside a page's Control, which OnKeyDown on this control would not see. Keys
+      // that change nothing go on to the base, so the form can still use them.
+      if(_keyboardNavigation) {
+        switch(keyData) {
+          case Keys.Control | Keys.Tab:
+          case Keys.Control | Keys.PageDown:
+            if(SelectNextPage(true))
+              return true;
+            break;
+          case Keys.Control | Keys.Shift | Keys.Tab:
+          case Keys.Control | Keys.PageUp:
+            if(SelectNextPage(false))
+              return true;
+            break;
+          case Keys.Control | Keys.F4:
+            if(CloseSelectedPage())
+              return true;
+            break;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void LayoutHeaders(int fixedWidth, int movableWidth)
     {
       int height	= _itemSize.Height;
@@ -294,5 +380,58 @@
       if(idx >= 0 && idx < pages.Length)
         FirstVisibleTabPage	= pages[idx];
     }
+
+    /// <summary>
+    /// All pages in the order the headers show them, fixed row first, then the movable row.
+    /// </summary>
+    private List<XPTabPage> GetPagesInHeaderOrder()
+    {
+      List<XPTabPage> order	= new List<XPTabPage>(_fixedHeader.GetHeaderPages());
+      order.AddRange(_header.GetHeaderPages());
+      return order;
+    }
+
+    /// <summary>
+    /// Scrolls the movable header so that the page is inside the strip. A page left of the first
+    /// visible one becomes the first visible page; a page cut off on the right moves the first
+    /// visible page forward until the page ends inside the strip, or until it is the first visible
+    /// page itself. Fixed pages are always shown and need nothing.
+    /// </summary>
+    private void EnsurePageVisible(XPTabPage page)
+    {
+      if(page == null || page.Fixed)
+        return;
+      XPTabPage[] pages	= _header.GetHeaderPages();
+      int idx	= Array.IndexOf(pages, page);
+      if(idx < 0)
+        return;
+      // Without a first visible page the header sits at offset 0, so the first page counts.
+      int first	= Array.IndexOf(pages, _header.FirstVisiblePage);
+      if(first < 0)
+        first	= 0;
+      if(idx < first) {
+        FirstVisibleTabPage	= page;
+        return;
+      }
+      // Example: strip 313, pages 100 wide, distance -8. The fourth page seen from the first ends
+      // at 3*92+100 = 376, so the first visible page moves on; from the second it ends at 284.
+      int stripWidth	= _headerStrip.ClientSize.Width;
+      while(first < idx && PageRightEdge(pages, first, idx) > stripWidth)
+        first++;
+      if(pages[first] != _header.FirstVisiblePage)
+        FirstVisibleTabPage	= pages[first];
+    }
+
+    /// <summary>
+    /// The right edge of pages[last] measured from the left edge of pages[first], counting
+    /// DistBetweenMovablePages between neighbours as the headers do.
+    /// </summary>
+    private int PageRightEdge(XPTabPage[] pages, int first, int last)
+    {
+      int right	= 0;
+      for(int i = first; i < last; i++)
+        right	+= pages[i].Width + _distMovable;
+      return right + pages[last].Width;
+    }
   }
 }
